While the main building is sprucing up or training a character, the rest of the game can only learn what fraction is done. A menu cannot tell the player how long is left. Make the time left, in seconds, available for both jobs, never negative.

Both timed jobs of the main building report themselves through GetProgress, which divides the elapsed time by the duration and clamps the result to 0..1. That suits a bar, but the ratio drops the scale: half of a 20 second job and half of a 600 second job both come out as 0.5. A menu that wants a countdown would have to find the duration for the chosen set or character by itself and multiply back, repeating a choice that the state has probably already made on entry.

I let each state answer directly, from the same timer and duration that GetProgress uses, so the bar and the countdown cannot drift apart. Changing what GetProgress returns is not an option, because it is an override of a virtual method on the base state and its callers expect a fraction. Adding a virtual counterpart to the base would force a decision for every other state, including those with no timer, so I keep this to the two jobs that need it. Both get the same method name, which leaves room to lift it into the base later.

With a duration of 120 and 90 seconds elapsed, GetProgress gives 0.75 today and still does, while the new method gives 30. At 125 seconds elapsed, progress is clamped to 1, and a plain subtraction would give -5, so I floor the result at 0. When the duration is 0, progress is 0 by its own special case and the time left is also 0; no division is involved, so no extra branch is needed. A caller should therefore not read 0 seconds left as proof that progress has reached 1.

The value stays a float in seconds, leaving rounding and formatting to whoever displays it. Nothing about saving or completion has to change, since the method only reads. A test should pin down the 90 of 120 case, the overrun case and the zero duration for both states. It still has to be checked that a reloaded job gets its duration back; if it does not, the time left reads 0, just as progress does.

@@ -395,6 +395,15 @@
 				progress = 0.0f;
 			
 			return progress;
+		}
+
+		/// <summary>
+		/// Seconds left before the sprucing completes, never below 0. With a 120 s upgrade, 90 s
+		/// elapsed gives 30. It is also 0 when no duration is known.
+		/// </summary>
+		public float GetRemainingSeconds()
+		{
+			return Mathf.Max(0.0f, mSprucingDuration - mSprucingTimer.getTime());
 		}
 
 		#region Mouse Events
@@ -594,6 +603,15 @@
 				progress = 0.0f;
 			
 			return progress;
+		}
+
+		/// <summary>
+		/// Seconds left before the training completes, never below 0. With a 120 s training, 90 s
+		/// elapsed gives 30. It is also 0 when the character type gave no duration.
+		/// </summary>
+		public float GetRemainingSeconds()
+		{
+			return Mathf.Max(0.0f, mTrainingDuration - mTrainingTimer.getTime());
 		}
 
 		#region Mouse Events
